The launcher and racket tests only check the first use and the first recovery. Nobody checks that the right launcher keeps its own one-second gate, or that the racket turns solid again on a later ball entry. We want these repeat uses covered, because a broken rearm would go unnoticed.

Launchers_PushTheBallOutAndRearmAfterASecond works the left launcher through its whole cycle. It pushes to (9, 11.5), turns its sprite red, ignores a second hit while red, and turns white after a second. The right launcher is only touched once at the end, where the test asserts an x speed of -9 and stops. A broken or shared gate on the right side would pass. So would a right launcher that never rearms. Racket_IsAWallForOneFrame has the same gap. It shows that one ball entry makes the racket solid for one frame, and that a player entry leaves it a trigger. It never shows that a second ball entry, after the racket has reverted, makes it solid again.

I extend both existing facts rather than adding new test methods. The scenario each needs is already set up right there: the launchers are at a known point in their timers, and the racket has just reverted. For the right launcher I mirror the left-hand steps. I zero the velocity, hit shooterRight again and expect x to stay 0, then wait a second and expect -9 again. I check velocity only and not the sprite colour. The right launcher's sprite child is probably named like the left one, but the velocity is what matters to play.

Once the left timer has run out, and straight after the right launcher's second push, I zero the velocity again and hit shooterLeft. It should give exactly (9, 11.5), as in the first assertion of the test. That shows the right launcher's push did not use up the left launcher's gate. The waits leave x unaffected, since the test's existing -9 after a one-second wait already relies on that.

For the racket, the new ball entry comes after the player entry. It should give isTrigger false, then true again after one Engine.Frame. Today the test ends with isTrigger true after the player entry. After the change, the next ball entry must flip it to false. Nothing existing is loosened; all current assertions stay as they are.

@@ -172,6 +172,17 @@
 		Assert.Equal(new Color(1f, 1f, 1f, 1f), Get<SpriteRenderer>("shooterLeft/New Sprite").color);
 		Do("hit shooterRight Top");
 		Assert.Equal(-9f, Velocity("Top").x);
+		// The right launcher keeps its own one-second gate: it ignores the ball straight after a
+		// push and pushes again a second later.
+		Get<Rigidbody2D>("Top").velocity = new Vector2(0f, 0f);
+		Do("hit shooterRight Top");
+		Assert.Equal(0f, Velocity("Top").x);
+		Do("wait 1", "hit shooterRight Top");
+		Assert.Equal(-9f, Velocity("Top").x);
+		// The right launcher's pushes do not use up the left launcher, which still pushes from rest.
+		Get<Rigidbody2D>("Top").velocity = new Vector2(0f, 0f);
+		Do("hit shooterLeft Top");
+		Assert.Equal(new Vector2(9f, 11.5f), Velocity("Top"));
 	}
 
 	[Fact]
@@ -185,6 +196,11 @@
 		Assert.True(racket.isTrigger);
 		Engine.Trigger(Program.Find("RedPlayer1"), Program.Find("racket"), "OnTriggerEnter2D");
 		// A player entering the racket does not turn it solid.
+		Assert.True(racket.isTrigger);
+		// A later ball entry turns it solid again, once more for a single frame.
+		Engine.Trigger(Program.Find("Top"), Program.Find("racket"), "OnTriggerEnter2D");
+		Assert.False(racket.isTrigger);
+		Engine.Frame();
 		Assert.True(racket.isTrigger);
 	}
 }
